The binder for the CorridorDropRule class gives callers no way to ask whether an EC class or a queried EC instance is a corridor drop rule. The documented usage has to fetch the managed object first and then rely on a cast, and that cast names CorridorMemberDropRule, which is not the class this binder describes. Callers should be able to get a plain yes or no from the binder for an instance or a class, including classes derived from CorridorDropRule, with "no" when there is nothing to check. The documented example should show this and use the right type.

The binder describes itself as the ECClass binder for CorridorDropRule, and it privately holds the schema name of that class in CLASS_CorridorDropRule. That makes it the one place that knows how a drop rule is identified in a schema, yet the knowledge never leaves it. The documentation example shows the consequence. It queries an instance by id, returns if the result is null, calls GetLightweightInstance on whatever came back, and only then learns through a cast whether the instance was of the expected kind.

The example is also wrong in its last step. It sits in the documentation of the CorridorDropRule binder but casts to CorridorMemberDropRule. Unless those two types are related in a way that still has to be checked, someone who copies the snippet probably gets null for a perfectly good drop rule and has no hint why. Since I am giving the binder a proper answer to the question the example asks, the example should use that answer and cast to CorridorDropRule.

I want two questions answered: is this EC class a drop rule class, and is this EC instance a drop rule. The second is the first applied to the instance's ClassDefinition, so the rule for what counts lives in one method. Neither needs the managed object, so a caller working through mixed query results can discard the others before calling GetLightweightInstance.

The tempting alternative is to compare the instance's class with the binder's own Class object. I avoid that because the schema factory adds that object to a schema built in code, while an instance read from a model probably carries a class object loaded with the model's own schema. Those would be two objects describing the same class, and a reference comparison would answer no. The name is what both have in common, and the constant already holds it. Because it now serves recognition as well, the constant deserves a comment saying that it has to match the name in the schema.

Derived classes have to count too. A cast to CorridorDropRule accepts any managed subtype, so a check that only looked at the exact name would reject instances the cast would accept. I therefore look at the class itself and then climb through BaseClasses, recursively, since an EC class can have several bases. The reverse does not hold: a base class of CorridorDropRule is not a drop rule, and climbing upward never claims that it is.

Take an instance whose class is named CorridorDropRule. Today the example passes the null check, obtains the managed object and casts it to CorridorMemberDropRule; with the new check the instance is accepted by name and the cast asks for CorridorDropRule. Now take an instance whose class is named Alignment and has no bases. Today it also passes the null check and is turned into a managed object before the cast turns it away. With the new check the name differs, there is nothing to climb, the answer is false and the example returns null at once.

A query that finds nothing leaves instance null in the example, so the instance check answers false for null and one condition covers both cases. The class check does the same, which also covers an instance without a class definition. A missing list of base classes is treated as an empty one. The name comparison is exact, including case. It does not look at the schema name, so a class called CorridorDropRule in an unrelated schema would also be accepted; that is a limit I accept and state in the remarks, and the example keeps its null check after the cast for that reason.

Nothing changes for existing callers, because the additions are new static methods beside the Class property that the schema factory reads. Tests should pin down the exact name, a class one level and two levels below it, a class whose second base is the drop rule, an unrelated class, a base class of the drop rule, and null for both methods.

@@ -8,13 +8,15 @@
 namespace Bentley.RalmeNo.GeometryModel.RoadwayDesigner.EC
     {
     /// <summary>
-    /// ECClass binder for the CorridorDropRule class.
+    /// ECClass binder for the CorridorDropRule class. It provides the ECClass definition and
+    /// recognizes EC classes and EC instances that represent a corridor drop rule.
     /// </summary>
     public class ECCorridorDropRuleBinder
         {
         // -------------------------------------
         // semi constants
         // -------------------------------------
+        // Name of the class in the ECSchema. It is also used to recognize drop rules.
         private const string CLASS_CorridorDropRule = "CorridorDropRule";
 
         /// <summary>
@@ -37,12 +39,12 @@
         ///   <code>
         ///     <![CDATA[
         ///        var instance = GetInstanceByIdStatement.QueryFirst(queryId, idString) as ECElementInstance;
-        ///        if (instance == null)
+        ///        if (!ECCorridorDropRuleBinder.IsDropRuleInstance(instance))
         ///            {
         ///            return null;
         ///            }
         ///        var managedInstance = instance.GetLightweightInstance();
-        ///        var corridorRule = managedInstance as CorridorMemberDropRule;
+        ///        var corridorRule = managedInstance as CorridorDropRule;
         ///        if (corridorRule == null)
         ///            {
         ///            return null;
@@ -66,5 +68,53 @@
             }
 
         #endregion
+
+        #region Recognition
+
+        /// <summary>
+        ///   Tells whether the given EC instance is a corridor drop rule.
+        /// </summary>
+        /// <param name="instance">The EC instance to check, may be null.</param>
+        /// <returns>true if the class of the instance is CorridorDropRule or derived from it.</returns>
+        public static bool IsDropRuleInstance(IECInstance instance)
+            {
+            return instance != null && IsDropRuleClass(instance.ClassDefinition);
+            }
+
+        /// <summary>
+        ///   Tells whether the given ECClass is CorridorDropRule or derived from it.
+        /// </summary>
+        /// <remarks>
+        ///   Classes are compared by name, because a class loaded with a model need not be the
+        ///   same object as <see cref="Class"/>. The name of the ECSchema is not compared.
+        /// </remarks>
+        /// <param name="ecClass">The ECClass to check, may be null.</param>
+        public static bool IsDropRuleClass(IECClass ecClass)
+            {
+            if (ecClass == null)
+                {
+                return false;
+                }
+            if (ecClass.Name == CLASS_CorridorDropRule)
+                {
+                return true;
+                }
+
+            var baseClasses = ecClass.BaseClasses;
+            if (baseClasses == null)
+                {
+                return false;
+                }
+            foreach (IECClass baseClass in baseClasses)
+                {
+                if (IsDropRuleClass(baseClass))
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
+        #endregion
         }
     }
